Amounts that arrive as text are read as 0 whenever they are written the way people normally write money. A text cell holding 1.234,50, 1,234.50, $ 850, (75,00) or 75- counts for nothing in any total, with no sign that a value was lost. Numeric reads of text cells should understand thousands separators in either convention, a dollar mark before or after the figure, and accounting negatives. Text that already reads as a number must keep its value, so a single comma or point stays the decimal mark. Badly grouped figures should still give 0. Stored cells must not change.

Numero has two paths. For payloads marked 'n' or 'd' it parses the invariant text directly, and that is right because those payloads are numeric to begin with. Every other prefix goes through one expression: replace each comma with a point, try NumberStyles.Float under the invariant culture, and return 0 if that fails. The second path is where the trouble lies.

Turning every comma into a point works only when the text has one separator at most. With 1.234,50 the replacement yields 1.234.50, which has two decimal points and cannot parse. The other convention, 1,234.50, collapses to exactly the same string and fails the same way. NumberStyles.Float also permits neither currency symbols, nor parentheses, nor a trailing sign, so $ 850, (75,00) and 75- all end as 0 too.

The result is worse than an error because 0 is a plausible amount. The record indexer's Num hands back whatever Numero gives, so a caller adding up a column has no means of telling a blank from a figure that was not understood. I want the reading to improve while the signature and the fallback to 0 stay as they are.

One tempting shortcut is to add AllowThousands and AllowCurrencySymbol to the styles and parse under a Spanish culture. I decide against it. .NET is lenient about where group separators fall, so 1.5 under a culture that groups with a point can turn into 15, and the outcome would hang on the culture data of the machine. Normalising at encoding time is no better: it would alter what is saved and leave cells already stored unread. The work belongs on the reading side, with explicit rules.

The first rule is that the present reading runs first and wins. TextoANumero begins with the same comma replacement and the same parse, and returns at once on success. Anything that gives a number today therefore gives the same number afterwards, including b1 as 1, s2,5 as 2.5 and exponent forms. Only text that currently falls to 0 reaches the new steps.

That ordering also settles the one real ambiguity. A text of 1.234 might mean one thousand two hundred and thirty-four, but today it reads as 1.234 and I have no evidence in the text itself to overrule that. So a lone separator is always the decimal mark, and for consistency the same holds once a dollar mark is stripped: $ 1.234 reads as 1.234. It is a limitation worth stating in the comment rather than guessing differently depending on whether a symbol is present.

For the remaining text, the decorations come off before the separators are judged. QuitarAdornos removes a currency mark, then looks for enclosing parentheses or one sign at either end, then removes a currency mark again. Doing it twice covers -$5 and $-5 alike, as well as a figure with marks on both sides. Parentheses and a sign are alternatives, so (-5) keeps its inner minus, fails the digit check and stays at 0 instead of being interpreted as a double negative.

QuitarMiles then decides which character does what. When both separators occur, the last one to appear is the decimal mark and the other groups thousands. When one kind occurs several times, it can only be grouping, so 1.234.567 becomes 1234567. Groups are checked strictly: the first has one to three digits and each later one exactly three. A date such as 05.03.2024 or a list such as 1,2,3 fails that check and still gives 0.

Take s1.234,50. At present the payload turns into 1.234.50, the parse fails and Numero returns 0. With the new rules the plain attempt fails likewise, the comma at the later position is taken as decimal, the integer part splits into 1 and 234, and 1234.50 parses to 1234.5. For s(1,234.50) the present result is also 0; the parentheses now set the negative flag, the point is the decimal mark, and the result is -1234.5.

Some text that is not an amount will now yield a number, and I accept that knowingly. Something like 100,200,300 meets the grouping rule and reads as 100200300, and (1) reads as -1. Those only matter if a caller asks for the numeric value of such a cell, which is probably rare. I leave out spaces as a thousands separator for the same reason: two figures side by side, such as 120 130, look identical to a grouped one, and joining them would invent a value. Percentages also stay at 0, since nothing says whether 15% should be 15 or 0.15.

The final parse allows only a decimal point, because by then the string is digits around a single point. An empty figure, such as a dollar mark alone, becomes just a point, which does not parse and gives 0. The sign is applied only when the value is above zero, so (0) does not produce a negative zero that could print oddly on some runtimes. The helpers stay private; Numero is the way in, and nothing else needs a second one.

Tests should pin both halves. On the unchanged side: s2,5 gives 2.5, s1.234 gives 1.234, b1 gives 1, and plain words give 0. On the new side: both conventions of 1234.5, repeated grouping without decimals, the dollar mark before and after the figure, and the negatives in parentheses, with a leading minus and with a trailing one. The refusals deserve equal attention: 12.34,5 and 1,234.567.890 must stay at 0, because a loose grouping check would quietly turn a typing mistake into a wrong amount.

@@ -4,7 +4,8 @@
  * numbers or dates. Codificar writes numbers in invariant round-trip form and strips the separator
  * from text, so Unir and Separar can join and split encoded cells with character 30. Texto, Numero
  * and Fecha each read the prefix and fall back to the raw payload, 0 or DateTime.MinValue when
- * parsing fails.
+ * parsing fails. Text stays stored as it was typed; Numero is what understands thousands
+ * separators, dollar marks and accounting negatives in it.
  */
 using System;
 using System.Globalization;
@@ -54,14 +55,15 @@
         }
 
         /// <summary>
-        /// Non-numeric prefixes still parse their payload with a comma read as a decimal point, so
-        /// "b1" gives 1 and "s2,5" gives 2.5.
+        /// Non-numeric prefixes still parse their payload, with a lone comma read as a decimal
+        /// point, so "b1" gives 1 and "s2,5" gives 2.5. Amounts written as money are understood
+        /// too: "s1.234,50" and "s$ 1,234.50" both give 1234.5.
         /// </summary>
         public static double Numero(string raw) {
             if (string.IsNullOrEmpty(raw)) return 0;
             double d;
             if (raw[0] == 'n' || raw[0] == 'd') return double.TryParse(raw.Substring(1), NumberStyles.Float, Inv, out d) ? d : 0;
-            return double.TryParse(raw.Substring(1).Replace(',', '.'), NumberStyles.Float, Inv, out d) ? d : 0;
+            return TextoANumero(raw.Substring(1));
         }
 
         /// <summary>
@@ -104,12 +106,83 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The plain reading goes first, so a single separator is always the decimal point:
+        /// "1.234" is 1.234, never 1234. Only text that fails it is examined as a written amount.
+        /// </summary>
+        private static double TextoANumero(string s) {
+            double d;
+            if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, Inv, out d)) return d;
+            bool neg;
+            string cifra = QuitarMiles(QuitarAdornos(s, out neg));
+            if (!double.TryParse(cifra, NumberStyles.AllowDecimalPoint, Inv, out d)) return 0;
+            return neg && d > 0 ? -d : d;
+        }
+
         public static string[] Separar(string datos) {
             return (datos ?? "").Split(SEP);
         }
 
         public static string Unir(string[] raw) { return string.Join(SEP.ToString(), raw); }
 
+        /// <summary>
+        /// Removes the currency mark and the sign, which may be a minus at either end or enclosing
+        /// parentheses. The mark is looked for twice because it can sit outside or inside the sign.
+        /// </summary>
+        private static string QuitarAdornos(string s, out bool neg) {
+            neg = false;
+            s = QuitarMoneda(s);
+            int fin = s.Length - 1;
+            if (fin > 1 && s[0] == '(' && s[fin] == ')') {
+                neg = true;
+                s = s.Substring(1, fin - 1);
+            } else if (fin > 0 && (s[0] == '-' || s[0] == '+')) {
+                neg = s[0] == '-';
+                s = s.Substring(1);
+            } else if (fin > 0 && s[fin] == '-') {
+                neg = true;
+                s = s.Substring(0, fin);
+            }
+            return QuitarMoneda(s);
+        }
+
+        private static string QuitarMoneda(string s) {
+            s = s.Trim();
+            foreach (string m in Monedas) {
+                if (s.StartsWith(m, StringComparison.OrdinalIgnoreCase)) return s.Substring(m.Length).Trim();
+                if (s.EndsWith(m, StringComparison.OrdinalIgnoreCase)) return s.Substring(0, s.Length - m.Length).Trim();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the digits with one decimal point, or "" when the groups are not well formed.
+        /// The last separator is the decimal one, unless it is repeated and so can only group.
+        /// </summary>
+        private static string QuitarMiles(string s) {
+            char dec = s.LastIndexOf('.') > s.LastIndexOf(',') ? '.' : ',';
+            char miles = dec == '.' ? ',' : '.';
+            string entero = s, decimales = "";
+            int corte = s.LastIndexOf(dec);
+            if (corte >= 0 && s.IndexOf(dec) == corte) {
+                entero = s.Substring(0, corte);
+                decimales = s.Substring(corte + 1);
+            } else miles = dec;
+            string[] g = entero.Split(miles);
+            for (int i = 0; i < g.Length; i++) {
+                if (!SoloDigitos(g[i])) return "";
+                if (g.Length > 1 && (i == 0 ? g[i].Length < 1 || g[i].Length > 3 : g[i].Length != 3)) return "";
+            }
+            return SoloDigitos(decimales) ? string.Concat(g) + "." + decimales : "";
+        }
+
+        private static bool SoloDigitos(string s) {
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        // "US$" goes before "$" so that the whole mark is removed.
+        private static readonly string[] Monedas = { "US$", "USD", "$" };
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
 }
